A setting the user changes is kept for the UI and also written into the material file. Choosing another material, or filling the files again, overwrites it there, so the UI shows one value and the engine slices with another. A change in the folder should survive a material switch, and extruder choices should reach the engine file as extruder numbers as soon as they are set. Changes must then be reversible, also after a restart: callers need HasUserValue(key), ResetSettingValue(key) and ResetAllSettingValues(), which bring back the value of the chosen material, profile or printer.

A user's change lives in two places. SetSettingToken stores it in uiValues and also writes an entry with a default_value into the overrides of the material file. As long as nobody touches the material, the two agree, and what the UI shows is what the engine reads.

They part when the material is chosen again. UpdateMaterialJson calls CopyOverrides, and CopyOverrides assigns the whole overrides object of the material file from the set. Every entry the user had put there is gone, while uiValues is not touched at all. GetUIValue prefers uiValues, so the UI keeps showing the user's number although the engine's file no longer has it.

Take infill_sparse_density, with 20 in the first material's set and 15 in the second's. The user sets 40, so uiValues and the material file both hold 40. After switching to the second material, the present lines leave 40 in uiValues and 15 in the material file: the screen says 40 and the part is sliced with 15. With the new lines the material file holds 40 again, because the user's value is laid over the fresh set.

The mismatch is more than cosmetic. The slicing code decides whether it needs a brim by comparing the UI value of adhesion_type with "none", while the engine takes its own value from the definition files. If the user chose "none" and the new material's set says something else, the program and the engine work from different answers in the same run.

There are two ways to bring them together: drop the user's changes from uiValues on a material switch, or put them back into the file. I prefer the second. uiValues is saved to its own file precisely to outlast the definition files, and UpdateMaterialJson gives no sign that it means to discard anything the user typed. Silently throwing away input is also the harder mistake to notice. So UpdateMaterialJson applies the user's values after the copy, before it saves and raises AnyJChanged, and listeners see the finished state.

The same step belongs at the end of ReadJsonFiles. A folder saved after an earlier material switch already contains the mismatch on disk, and reading it back would otherwise carry it on. Laying uiValues over the material overrides once everything is loaded repairs such a folder without any conversion, and it does nothing visible when the two already agree.

Extruder choices need care here. The UI stores 0 for default, 1 for right and 2 for left, and only UpdateExtruderNrFromUI translates that into the engine's numbers. SetSettingToken writes the raw choice into the material file first. If RightExtruder is 0 and the user picks left, the file holds 2 until that method runs and turns it into 1. Reapplying raw values after a material switch would put the 2 back, so the translation has to sit where values are written, not in a separate later pass.

I therefore move the translation into one helper that gives the engine's form of a user value, and let every write go through it. For the left choice above, the file holds 1 at once, while uiValues still holds 2, so the UI readers keep returning the choice. The noticeable difference is that the engine-side value of a key ending in extruder_nr is an extruder number immediately after it is set. UpdateExtruderNrFromUI stays public, because the slicing code calls it, and writes the same numbers again. The two extruder properties have no setter, so the early translation cannot go stale.

Once changes survive a switch, the user needs a way out of them. Today nothing here removes a key from uiValues; a setting once touched can only be given another value. Up to now a material switch at least got the set's value back into the engine file by accident, and that goes away. So withdrawing a change is part of the same work: HasUserValue tells a view whether a setting is changed, ResetSettingValue takes back one, and ResetAllSettingValues takes back all of them.

Withdrawing requires knowing what the user's entry covers. The write replaces the set's entry in the material overrides, so after setting 40 the 20 is nowhere in memory. I keep a clone of the material set's overrides, taken right after the copy and before the user's values go on top. A reset puts the clone's entry back, or removes the key if the set has none, and then the profile and the printer decide as they would have without the change.

Memory alone is not enough, because after a restart the material file is read with the user's values already in it. I could keep the covered value inside the material entry itself, but that is a file the engine reads, and I do not want foreign fields in it. Marking values in ui_values.json would alter a file that existing installations hold. A separate material_set.json beside them leaves both formats alone, and SaveAllJsonFile writes it together with the rest.

A folder from before this has no such file. There I take the material file's overrides and leave out every key the user has changed, since I cannot tell whose value stands under it. Resetting such a key falls back to the profile or the printer until the material set is read the next time, after which it is exact. That is better than treating the user's 40 as the material's own value, and the comment on the method says so.

For notifications I follow what exists. Setting a value raises SpecialSettingValueChanged for the special keys, so resetting one does the same through a shared helper. Resetting everything resembles a material switch, where many values move together, so it raises AnyJChanged once. A reset of an unchanged key, or of everything when nothing is changed, does nothing and saves nothing. One thing still has to be checked: if a view writes values back through SetSettingValue while it refreshes itself, those count as user changes and now outlast a material switch.

The tests should pin the switch first: set 40, update to a material with 15, and expect 40 from both the UI and the engine readers. Then reset the key and expect 15 from both. A second case saves, opens a new instance on the same folder, resets and again expects 15, which proves the stored set is used. A third sets an extruder choice of 2 and checks that the engine value is 1 - RightExtruder while the UI value stays 2, also after a material switch. A last one loads a folder without material_set.json and checks that a reset falls through to the profile's value.

@@ -14,7 +14,9 @@
     /// (speed and quality), material.def.json (material and the user's changes) and nozzle.def.json.
     /// The printer, profile and material sets they are filled from lie in the machines, profiles and
     /// materials folders beside them, with the printers' extruder definitions. The user's choices are
-    /// kept in ui_values.json; the UI settings file gives each setting's type and default.
+    /// kept in ui_values.json and lie over the material set's values in material.def.json; the set's
+    /// own values are kept in material_set.json, so that a choice can be withdrawn. The UI settings
+    /// file gives each setting's type and default.
     /// </summary>
     public partial class SettingJsonFile
     {
@@ -22,6 +24,12 @@
         private readonly string setPath;
         private readonly Dictionary<string, JObject> jsonFiles = new Dictionary<string, JObject>();
         private JObject uiValues = new JObject();
+
+        /// <summary>
+        /// The material set's own overrides, without the user's changes that lie over them in the
+        /// material file.
+        /// </summary>
+        private JObject materialSet = new JObject();
 
         /// <summary>
         /// The chain from the engine's entry file down to the base, as file id and what it inherits.
@@ -59,6 +67,16 @@
         }
 
         private string UiValuesPath => Path.Combine(setPath, "ui_values.json");
+
+        private string MaterialSetPath => Path.Combine(setPath, "material_set.json");
+
+        private JObject MaterialOverrides => (JObject)jsonFiles["material"][Overrides];
+
+        /// <summary>
+        /// The keys of the settings the user has changed, as a copy that stays valid while they are
+        /// removed.
+        /// </summary>
+        private List<string> UserKeys => uiValues.Properties().Select(p => p.Name).ToList();
 
         private void ReadJsonFiles()
         {
@@ -77,10 +95,34 @@
 
                 jsonFiles[id] = json;
             }
-        }
-
-        /// <summary>
-        /// Fills the chain from the printer's, the profile's and the material's sets.
+
+            ReadMaterialSet();
+            ApplyUserValues();
+        }
+
+        /// <summary>
+        /// Reads the material set's own overrides. A folder without material_set.json has only the
+        /// material file, where the user's changes may have replaced the set's values; those keys are
+        /// left out until the set is read again.
+        /// </summary>
+        private void ReadMaterialSet()
+        {
+            if (File.Exists(MaterialSetPath))
+            {
+                materialSet = JObject.Parse(File.ReadAllText(MaterialSetPath));
+                return;
+            }
+
+            materialSet = (JObject)MaterialOverrides.DeepClone();
+            foreach (var key in UserKeys)
+            {
+                materialSet.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Fills the chain from the printer's, the profile's and the material's sets. The user's
+        /// changes kept in the folder stay in force over them.
         /// </summary>
         public void ReadAllSettingJsonFile(string printer, string profile, string material, string nozzle, string extra)
         {
@@ -98,9 +140,14 @@
             AnyJChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Fills the material file from another set and lays the user's changes over it again.
+        /// </summary>
         public void UpdateMaterialJson(string material, string profile)
         {
             CopyOverrides("material", Path.Combine("materials", material + ".json"));
+            materialSet = (JObject)MaterialOverrides.DeepClone();
+            ApplyUserValues();
             SaveIfAuto();
             AnyJChanged?.Invoke();
         }
@@ -114,6 +161,56 @@
             jsonFiles[id]["metadata"] = set["metadata"] as JObject ?? new JObject();
         }
 
+        private static bool IsExtruderKey(string key) => key.EndsWith("extruder_nr");
+
+        /// <summary>
+        /// The user's value as the engine needs it. The UI's extruder choices (0 default, 1 right,
+        /// 2 left) become the engine's extruder numbers, all other values stay as they are.
+        /// </summary>
+        private JToken ToEngineValue(string key)
+        {
+            if (!IsExtruderKey(key))
+            {
+                return uiValues[key];
+            }
+
+            var choice = (int)ToNumber(uiValues[key]);
+            return choice == 1 ? RightExtruder : choice == 2 ? 1 - RightExtruder : DefaultExtruder;
+        }
+
+        private void WriteUserValue(string key)
+        {
+            MaterialOverrides[key] = new JObject { ["default_value"] = ToEngineValue(key) };
+        }
+
+        /// <summary>
+        /// Lays all of the user's changes over the material file.
+        /// </summary>
+        private void ApplyUserValues()
+        {
+            foreach (var key in UserKeys)
+            {
+                WriteUserValue(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes the user's change away and puts the material set's own entry back, if it has one.
+        /// </summary>
+        private void RemoveUserValue(string key)
+        {
+            uiValues.Remove(key);
+            var own = materialSet[key];
+            if (own != null)
+            {
+                MaterialOverrides[key] = own.DeepClone();
+            }
+            else
+            {
+                MaterialOverrides.Remove(key);
+            }
+        }
+
         /// <summary>
         /// The value the engine gets: the first file of the chain that sets the key, else the UI
         /// default.
@@ -182,6 +279,11 @@
         /// </summary>
         private JToken GetUIValue(string key) => uiValues[key] ?? GetValue(key);
 
+        /// <summary>
+        /// Whether the user has changed the setting, so that it no longer follows the sets.
+        /// </summary>
+        public bool HasUserValue(string key) => uiValues[key] != null;
+
         public double GetUISettingNumberValue(string key) => ToNumber(GetUIValue(key));
 
         public bool GetUISettingBoolValue(string key) => ToBool(GetUIValue(key));
@@ -209,8 +311,13 @@
         private void SetSettingToken(string key, JToken value)
         {
             uiValues[key] = value;
-            ((JObject)jsonFiles["material"][Overrides])[key] = new JObject { ["default_value"] = value };
-            SaveIfAuto();
+            WriteUserValue(key);
+            SaveIfAuto();
+            NotifyIfSpecial(key);
+        }
+
+        private void NotifyIfSpecial(string key)
+        {
             if (SpecialKeys.Contains(key))
             {
                 SpecialSettingValueChanged?.Invoke(key);
@@ -218,16 +325,51 @@
         }
 
         /// <summary>
-        /// Turns the UI's extruder choices (0 default, 1 right, 2 left) into the engine's extruder
-        /// numbers.
+        /// Withdraws the user's change to one setting: the UI and the engine are back at the value
+        /// of the material, the profile or the printer. Does nothing for an unchanged setting.
+        /// </summary>
+        public void ResetSettingValue(string key)
+        {
+            if (!HasUserValue(key))
+            {
+                return;
+            }
+
+            RemoveUserValue(key);
+            SaveIfAuto();
+            NotifyIfSpecial(key);
+        }
+
+        /// <summary>
+        /// Withdraws all of the user's changes. Like a change of material this may move many values,
+        /// so it is announced once for all of them.
+        /// </summary>
+        public void ResetAllSettingValues()
+        {
+            var keys = UserKeys;
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var key in keys)
+            {
+                RemoveUserValue(key);
+            }
+
+            SaveIfAuto();
+            AnyJChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the engine's extruder numbers for the UI's extruder choices into the material file
+        /// again.
         /// </summary>
         public void UpdateExtruderNrFromUI()
         {
-            foreach (var key in uiValues.Properties().Select(p => p.Name).Where(name => name.EndsWith("extruder_nr")).ToList())
-            {
-                var choice = (int)ToNumber(uiValues[key]);
-                var extruder = choice == 1 ? RightExtruder : choice == 2 ? 1 - RightExtruder : DefaultExtruder;
-                ((JObject)jsonFiles["material"][Overrides])[key] = new JObject { ["default_value"] = extruder };
+            foreach (var key in UserKeys.Where(IsExtruderKey))
+            {
+                WriteUserValue(key);
             }
 
             SaveIfAuto();
@@ -249,6 +391,7 @@
                 File.WriteAllText(JsonPath(id), jsonFiles[id].ToString(Formatting.Indented));
             }
 
+            File.WriteAllText(MaterialSetPath, materialSet.ToString(Formatting.Indented));
             File.WriteAllText(UiValuesPath, uiValues.ToString(Formatting.Indented));
         }
     }
